A saved RPN template with a {value} placeholder says nothing about which values make sense. Whatever is in the value box goes to the simulator, even 400 for a heading or nothing at all, and the plain send passes the placeholder on literally. Let a template carry an optional range and default, written like {value:0..360=90}. Out-of-range values should be refused with a warning, a blank box should use the default, and loading a saved template should prefill it. Plain send should refuse unfilled placeholders, and malformed ones should not be saved. Templates with a bare {value} should keep filling as today.

The value send accepts a command only when the box contains the exact text {value}. It then replaces each occurrence with the trimmed content of the value box, sends the result under the label "Value" and puts the template back. Between reading the box and sending, nothing looks at the value itself. The template is the only thing that could know what a sensible value is, and at present it has no way to say so.

Two inputs show the gap. With the template "{value} (>L:X)" and 400 in the box, the command becomes "400 (>L:X)", whether or not L:X is something that stops at 360. With the same template and an empty box, the command becomes " (>L:X)", an assignment with no number in front of it. Both go out without any warning, and the person at the page has to remember the limits for every saved row.

The plain send has a related hole. ExecuteRpn() checks the feature and then passes the box straight on, so a template sent that way keeps its placeholder as literal text. The simulator side probably can do nothing useful with the braces, because that call takes only a label and no value. Once templates carry ranges, sending one unfilled would also bypass the very limits written in it, so I close this path as part of the same work.

I want the limits to live in the command text. The alternative the code suggests is ValuePar, which InsertRpnCommand already fills for RPN rows from the trigger value, but that is one number, it has a meaning of its own, and reusing it would change what stored rows say. Writing {value:0..360=90} inside the RPN needs no new column or request field, and it travels with the row through save, edit and load. The range and the default are each optional, so {value:0..360} and {value=90} are valid too, and a bare {value} stays what it is.

Recognition happens in two steps. RpnPlaceholder finds anything that starts as {value and is followed by the closing brace, a colon or an equals sign, and RpnPlaceholderSpec then checks the inner part strictly. Doing it with a single strict pattern would make a typo such as {value:0-360} look like no placeholder at all, and the person would get the generic message that the box must contain one. With the split, the warning quotes the placeholder that is wrong and shows a correct example.

TryReadRpnTemplate returns the limits, the default and an error text. A command may hold the placeholder more than once, and every occurrence receives the same value, so the limits have to be combined. For "{value:0..100} (>L:X) {value:50..200} (>L:Y)" the accepted range is 50 to 100. If the combination leaves nothing, as in {value:5..1}, the template is rejected. The first default found is used, and it must lie inside the combined range, otherwise a blank box would produce a value the template itself forbids.

Numbers in a template are read with the invariant culture, and so is the typed value when a range applies. The typed text is inserted into the command as it stands, so the check must read it the way an RPN expression is written, with a dot. Under a browser locale with a decimal comma, a culture-dependent parse could accept "0,5" and then send a comma into the RPN. For ranged templates "0,5" is now refused. The comparison is phrased as at least the minimum and at most the maximum, so a text like NaN, which double.TryParse can accept, fails it as well.

Templates without a range get no numeric check. Today someone can put an expression such as "(L:Y)" in the value box and have it inserted, and that is a legitimate use of a bare {value}. For the same reason a blank box with a bare {value} still inserts nothing: there is no default to use and no limit that rules it out. A default without a range fills a blank box but puts no restriction on typed text.

The replacement goes through an evaluator returning the value rather than through a replacement string. In a regex replacement string, dollar signs have a special meaning, whereas the present string Replace inserts the text untouched. With the evaluator a bare placeholder gives exactly the same command as before, whatever characters the value holds. The restore after the send stays where it is, and every refusal returns before the box is touched, so a rejected value leaves the template intact.

Under the new lines, "{value:0..360=90} (>L:X)" with 400 in the box shows "Value must be a number from 0 to 360" and sends nothing. With 270 it sends "270 (>L:X)", and with a blank box it sends "90 (>L:X)". Before, the same template was not recognised by the value send at all, since it does not contain the exact text {value}. The plain "{value} (>L:X)" with 3 still gives "3 (>L:X)".

Loading a saved row is where a default is most useful to see. OnSavedSelected already puts the RPN text in the box, falling back to the name, so right after that I read the template and copy its default into the value box. It overwrites what was there, because the old value most likely belonged to another command. When the row has no default, or its placeholder is malformed, the value box is left alone and the row still loads, so it can be repaired.

Saving needs the same check, otherwise a typo is stored and only surfaces the next time somebody tries to send it. InsertRpnCommand refuses a malformed template beside its existing local length warnings, before anything is posted. SaveEditHash does it after the name has been copied into an empty RPN text, so the fallback is checked too, and only for rows that IsRpnRow classifies as RPN. The early return leaves _editingHash in place, so the typed changes are still there to fix.

There are consequences to accept. A row stored earlier with something like {value:abc} in it cannot be saved from the edit form until that text is corrected, which I think is right because it could not be filled either. A command mixing a bare {value} with such a malformed one used to be sent with the bad part left in, and is now refused. The labelled ExecuteRpn overload gets no check, since the value send calls it after filling the template and the plain send checks before calling it; any other caller of it keeps its behaviour, and whether one exists still has to be checked.

Tests should pin down the reader first: bare, range only, default only, both, negative and decimal limits such as {value:-0.5..0.5}, an inverted range, a default outside the range, and two placeholders with overlapping ranges. On the page level I would assert that both limits are accepted, that 361 against 0..360 posts nothing and leaves the template in the box, that a blank box uses the default, and that the plain send posts nothing while a placeholder is present. A bare {value} with an expression as its value belongs there too, as the guard for current use.

@@ -8,9 +8,11 @@
  * passes CanEditMobiFlight. Each successful save, edit, delete or move reloads the saved list
  * through LoadSavedHashes, so the grids always reflect the server.
  */
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
 using CyvaNia.Shared;
@@ -265,6 +267,10 @@
                 // Falls back to Name when no RPN text is stored, the same rule SaveEditHash uses
                 // when it fills RpnCommand.
                 _rpnCommand = string.IsNullOrWhiteSpace(item.RpnCommand) ? item.Name : item.RpnCommand;
+                // A template that carries its own default shows it in the value box.
+                if (TryReadRpnTemplate(_rpnCommand, out _, out _, out string defaultValue, out _)
+                    && defaultValue.Length > 0)
+                    _rpnTemplateValue = defaultValue;
                 _selectedEvent = null;
                 _selectedEventName = "(none)";
                 _statusText = "Loaded RPN: " + _rpnCommand;
@@ -338,25 +344,99 @@
         Task ExecuteRpn()
         {
             if (!CanEditMobiFlight()) return Task.CompletedTask;
+            // An unfilled placeholder would reach the simulator as literal text.
+            if (RpnPlaceholder.IsMatch(_rpnCommand ?? ""))
+            {
+                Snackbar.Add("RPN has an unfilled {value} placeholder — send it with a value", Severity.Warning);
+                return Task.CompletedTask;
+            }
             return ExecuteRpn("RPN");
         }
+
+        /// <summary>
+        /// Finds {value}, optionally followed by a range and a default, as in {value:0..360=90}.
+        /// The inner part is matched loosely here, so a mistyped one can be reported.
+        /// </summary>
+        private static readonly Regex RpnPlaceholder = new Regex(@"\{value(?<spec>[:=][^{}]*)?\}");
+        private static readonly Regex RpnPlaceholderSpec = new Regex(
+            @"^(?::(?<min>-?[0-9]+(?:\.[0-9]+)?)\.\.(?<max>-?[0-9]+(?:\.[0-9]+)?))?(?:=(?<default>-?[0-9]+(?:\.[0-9]+)?))?\z");
+
+        /// <summary>
+        /// Reads the limits and the default from the placeholders of a command. All placeholders
+        /// receive the same value, so their ranges are intersected and the first default counts.
+        /// Without a range the limits are infinite; without a default the text is empty. Returns
+        /// false with a message when a placeholder is malformed or contradicts itself.
+        /// </summary>
+        private static bool TryReadRpnTemplate(string command, out double min, out double max,
+            out string defaultValue, out string error)
+        {
+            min = double.NegativeInfinity;
+            max = double.PositiveInfinity;
+            defaultValue = "";
+            error = "";
+            foreach (Match placeholder in RpnPlaceholder.Matches(command ?? ""))
+            {
+                Match spec = RpnPlaceholderSpec.Match(placeholder.Groups["spec"].Value);
+                if (!spec.Success)
+                {
+                    error = $"Placeholder {placeholder.Value} is not valid; write it like {{value:0..360=90}}";
+                    return false;
+                }
+                if (spec.Groups["min"].Success)
+                {
+                    min = Math.Max(min, double.Parse(spec.Groups["min"].Value, CultureInfo.InvariantCulture));
+                    max = Math.Min(max, double.Parse(spec.Groups["max"].Value, CultureInfo.InvariantCulture));
+                }
+                if (defaultValue.Length == 0)
+                    defaultValue = spec.Groups["default"].Value;
+            }
+            if (min > max)
+                error = "No value fits the {value} range of this RPN";
+            else if (defaultValue.Length > 0 && !IsInRpnRange(defaultValue, min, max))
+                error = $"The default {defaultValue} is outside the {{value}} range of this RPN";
+            return error.Length == 0;
+        }
+
+        /// <summary>
+        /// Uses the invariant culture because the text goes into the RPN as typed, where the
+        /// decimal separator is a dot.
+        /// </summary>
+        private static bool IsInRpnRange(string text, double min, double max)
+            => double.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                   CultureInfo.InvariantCulture, out double number)
+               && number >= min && number <= max;
 
         /// <summary>
         /// Replaces every {value} in the box with the trimmed value, sends it labelled "Value", and
         /// then restores the template so the placeholder stays for the next send. For example,
-        /// "{value} (&gt;L:X)" with 3 sends "3 (&gt;L:X)". ExecuteRpn catches its own exceptions,
-        /// so the restore line is reached after a failed send too.
+        /// "{value} (&gt;L:X)" with 3 sends "3 (&gt;L:X)". A blank value uses the template's
+        /// default, and a template with a range refuses anything outside it; without a range the
+        /// value may be any text. ExecuteRpn catches its own exceptions, so the restore line is
+        /// reached after a failed send too.
         /// </summary>
         async Task SendRpnWithValue()
         {
             if (!CanEditMobiFlight()) return;
-            if (string.IsNullOrWhiteSpace(_rpnCommand) || !_rpnCommand.Contains("{value}"))
+            if (string.IsNullOrWhiteSpace(_rpnCommand) || !RpnPlaceholder.IsMatch(_rpnCommand))
             {
                 Snackbar.Add("RPN box must contain a {value} placeholder", Severity.Warning);
                 return;
             }
             string template = _rpnCommand;
-            _rpnCommand = template.Replace("{value}", _rpnTemplateValue.Trim());
+            if (!TryReadRpnTemplate(template, out double min, out double max, out string defaultValue, out string error))
+            {
+                Snackbar.Add(error, Severity.Warning);
+                return;
+            }
+            string value = _rpnTemplateValue.Trim();
+            if (value.Length == 0)
+                value = defaultValue;
+            if (!double.IsInfinity(min) && !IsInRpnRange(value, min, max))
+            {
+                Snackbar.Add(FormattableString.Invariant($"Value must be a number from {min} to {max}"), Severity.Warning);
+                return;
+            }
+            _rpnCommand = RpnPlaceholder.Replace(template, _ => value);
             await ExecuteRpn("Value");
             _rpnCommand = template;
         }
@@ -589,6 +669,11 @@
                 Snackbar.Add($"The RPN is {command.Length} characters; the table accepts 300 (RpnCommand). Split it in two commands.", Severity.Warning);
                 return;
             }
+            if (!TryReadRpnTemplate(command, out _, out _, out _, out string templateError))
+            {
+                Snackbar.Add(templateError, Severity.Warning);
+                return;
+            }
             if ((_comment ?? "").Length > 400)
             {
                 Snackbar.Add("The comment is longer than 400 characters.", Severity.Warning);
@@ -719,6 +804,13 @@
                 : _editingHash.CommandType.Trim().ToUpperInvariant();
             if (IsRpnRow(_editingHash) && string.IsNullOrWhiteSpace(_editingHash.RpnCommand))
                 _editingHash.RpnCommand = _editingHash.Name;
+            // A malformed placeholder is refused here and the dialog stays open for correction.
+            if (IsRpnRow(_editingHash)
+                && !TryReadRpnTemplate(_editingHash.RpnCommand, out _, out _, out _, out string templateError))
+            {
+                Snackbar.Add(templateError, Severity.Warning);
+                return;
+            }
 
             try
             {
